The saved level progress in jsonLocalDataProbe is trusted too much when it is loaded. A missing or blank setting, a stored JSON null, or null entries for a level or a character leave the store holding nulls. Later reads and position updates then crash instead of starting those levels fresh. Loading should turn such values into an empty dictionary or drop them, while keeping every valid entry as it is.

`Initial()` reads the jsonLocalDataProbe string and has only one special case: when it equals `string.Empty`, it builds a new dictionary. Anything else goes straight to `SerializationAPI.Deserialize<Dictionary<int, DataLevel>>`, and the result is assigned to `data` without a check. The rest of the class assumes `data` is a real dictionary and that every value in it is a usable `DataLevel`. `GetDataLevel` runs `TryGetValue` on `data` and returns whatever it finds. `SetDataPosition` indexes `propertyСharacter[name]` and writes `StartPosition` on the result. A single bad value in the stored string therefore breaks the whole feature.

Take a setting of "null". Today it is not empty, so it is deserialized and probably becomes a null dictionary. The next `Initial(competition)` then calls `GetDataLevel`, and `TryGetValue` on null throws. A missing setting that comes back as null fails the same way, because `null == string.Empty` is false and null goes to the deserializer. Now take `{"3":null}`. `data` holds key 3 with a null value. `TryGetValue` succeeds, so `GetDataLevel(3)` returns null instead of creating a level. A level screen that sets `prevStateLevel` on `GetCurrentNewDataLevel()` with `idLevelLock` at 3 would then fail. With the new logic, "null", blank and missing settings all give an empty dictionary. Key 3 is removed on load, so the first read recreates it as a fresh `DataLevel`, just as it would for a level never seen.

I want to fix this where the data enters the class, not in every reader. The alternative is to make `GetDataLevel` and `SetDataPosition` each tolerate nulls. That would spread the checks around, and it would still leave the nulls inside `data`. `GetNewData` hands out the live dictionary, and the storage code probably iterates it directly. So `Initial()` will treat null or whitespace-only settings as empty. It will fall back to an empty dictionary when deserialization yields nothing, and then call one private cleanup pass. That pass removes level entries whose value is null. For the remaining levels, it removes character entries whose value is null, so `SetDataPosition` sees the name as missing and adds a fresh `DataСharacter` with the "not set" position. A level with a null `propertyСharacter` map is left alone, because the existing code already builds that map on first use.

Removal is collected into lists first and applied after the loop, because a dictionary cannot be changed while it is being enumerated. Valid entries keep their keys, values and contents. Saving still writes the same format. The only difference is that the dropped null entries no longer appear in the next saved string. `Initial(competition)` needs no change, because `GetDataLevel` adds whatever the cleanup removed.

Tests should cover four cases. An empty string, whitespace and a null setting each give an empty dictionary. "null" gives an empty dictionary instead of a null one. `{"3":null}` followed by `GetDataLevel` for 3 yields a new non-null level. A level whose character map has a null entry accepts `SetDataPosition` for that name and stores the position.

@@ -24,10 +24,12 @@
     public static void Initial()
     {
         string json = Configs.GetParametr<string>("jsonLocalDataProbe");
-        // An empty config string yields an empty dictionary.
-        data = json == string.Empty
-            ? new Dictionary<int, DataLevel>()
+        // A missing or blank config string, or one holding JSON null, yields an empty dictionary.
+        Dictionary<int, DataLevel> loaded = json == null || json.Trim().Length == 0
+            ? null
             : SerializationAPI.Deserialize<Dictionary<int, DataLevel>>(json);
+        data = loaded ?? new Dictionary<int, DataLevel>();
+        RemoveEmptyEntries();
     }
 
     /// <summary>
@@ -85,6 +87,33 @@
         return level;
     }
 
+    /// <summary>
+    /// Убирает из загруженных данных пустые записи уровней и персонажей.
+    /// </summary>
+    private static void RemoveEmptyEntries()
+    {
+        List<int> emptyLevels = new List<int>();
+        foreach (KeyValuePair<int, DataLevel> pair in data)
+        {
+            // Null levels are dropped so that GetDataLevel recreates them on demand.
+            if (pair.Value == null)
+            {
+                emptyLevels.Add(pair.Key);
+                continue;
+            }
+            if (pair.Value.propertyСharacter == null)
+                continue;
+            List<string> emptyCharacters = new List<string>();
+            foreach (KeyValuePair<string, DataСharacter> character in pair.Value.propertyСharacter)
+                if (character.Value == null)
+                    emptyCharacters.Add(character.Key);
+            foreach (string name in emptyCharacters)
+                pair.Value.propertyСharacter.Remove(name);
+        }
+        foreach (int id in emptyLevels)
+            data.Remove(id);
+    }
+
     public class DataLevel
     {
         public Dictionary<string, DataСharacter> propertyСharacter;
